IExcelWrapper is one contract for everything a workbook can do. Code that only searches a sheet, or only imports a table, still has to accept an object that can also save, reload, restyle and dispose the file, and a stand-in for it has to implement every member.

We want code to be able to depend on just the area it uses: sheets, cell contents, appearance, searching, layout, files, tables or ranges. Everything that holds an IExcelWrapper today must keep compiling and behaving as it does, with no member lost or altered. Only explicit interface implementations and reflection may notice where members are declared.

IExcelWrapper is declared as a single interface that extends only IDisposable. Inside it there is a Properties region, a Sheet Methods region and a Cell Methods region. The last of those is misnamed by now: besides cell values it carries Sort, Save and Reload, table import and export, SaveToPDF, the used-range queries and LoadRange and SaveRange. None of those is a cell method in any useful sense.

The cost falls on anything that takes the wrapper as a parameter. A helper that wants to locate a heading needs the finders and nothing else, yet the only type it can ask for also hands it Save, Reload and Dispose. The signature therefore says nothing about what the helper may do to the workbook, and a reviewer has to read the body to find out. The same goes for a test double, which has to supply every member just to answer one search.

I want narrower contracts that IExcelWrapper extends, so that a wrapper can be passed wherever one of them is asked for. The areas follow the grouping the members already suggest: IExcelSheetAccess, IExcelCellAccess, IExcelStyleAccess, IExcelSearchAccess, IExcelLayoutAccess, IExcelFileAccess, IExcelTableAccess and IExcelRangeAccess. IExcelWrapper itself keeps the four properties and IDisposable.

The obvious alternative is to leave the interface whole and rename or subdivide the regions. That tidies the reading order, but a region is invisible to the compiler, so a search helper would still be typed against the whole workbook. Another option is a set of separate adapter classes, each wrapping an IExcelWrapper and exposing a slice of it. That adds forwarding code for every member and a second object to keep track of, whereas interface inheritance needs no runtime code at all.

I deliberately do not put IDisposable on the narrow contracts. Whoever opens the workbook holds the IExcelWrapper and ends its life; a method that receives only an IExcelSearchAccess is borrowing it. Modified, Password, FileName and GemBoxExcelFile also stay on the full contract, because they describe the workbook as a whole, and GemBoxExcelFile in particular would let any narrow view reach everything again.

Most members can stay in their current order, but a few sit away from their subject. GetCellFormula and SetCellFormula follow Sort, although they are about a cell's contents, so they belong with GetCellValue and the string values. GetUpdatedFormattedValue formats a value and names no sheet or cell; it belongs beside the formatted-value members. The row and column colour setters sit among the move and height members, and I want them with fonts, formats and cell colours. SaveToPDF comes after the table export and goes next to Save and Reload. The used-range queries answer where the data lies, so they join the searches.

Sort is the one that could go either way. It names a range and changes what the cells hold, but it does so by reordering what is already there, which is closer to deleting, copying and moving rows than to writing a value. I place it in the layout contract, and its comment and both overloads stay as they are.

For existing callers the important point is member lookup. When an interface inherits from several others, the compiler gathers members from all of them, and trouble arises only if the same name is contributed by more than one base. Here every overload group moves as a unit: both forms of SetCellFormula go together, as do both of SaveToPDF. No method name is divided between two contracts, so overload resolution sees the same candidates as before.

Take ExcelConnector, which calls mWrapper.FindCellAddress with a sheet name, a value, two range addresses and out row and column. Today that binds to the overload declared directly on IExcelWrapper. Afterwards, assuming mWrapper is typed as IExcelWrapper, it binds to the same signature inherited from IExcelSearchAccess, and the implementation that runs is the same. For a match in the third row and second column, whatever numbers the wrapper returns now it still returns, because nothing executable is touched.

Now take a helper that renders a workbook to PDF for a file name such as "report.pdf". At present its parameter has to be an IExcelWrapper, so a stray DeleteRows inside it compiles. Typed as IExcelFileAccess it can reach Save, Reload and the two SaveToPDF overloads and nothing more, and the stray call becomes a compile error. A stub for that helper needs four methods. A stub for IExcelRangeAccess needs only LoadRange and SaveRange.

The implementing class probably declares its methods as ordinary public members, in which case they satisfy the inherited contracts without any alteration, and a class listing only IExcelWrapper implements all the bases implicitly. The exception would be an explicit implementation written with the IExcelWrapper prefix for one of the moved methods. The compiler rejects that, because the member is no longer declared on that interface, and the prefix has to name the new contract. This still has to be checked in the implementing class, but it would fail loudly at build time.

Two quieter effects deserve a thought. Reflection over IExcelWrapper returns only the members it declares itself, so code enumerating its methods that way has to walk the base interfaces too. And assemblies compiled separately against the old shape should be rebuilt along with this one, since an implementer's interface map and a caller's member references name the declaring interface. Neither changes source-level use, and I consider both acceptable for a contract that is probably built together with its users.

The comments have to follow. The file's opening comment describes one contract holding everything, so it needs to explain the division and say that IExcelWrapper combines the parts. Each new interface gets a short summary of what it covers, and the member comments travel with their members. The old region markers for sheet and cell methods lose their purpose once each group is an interface of its own, so they go, while the Properties region stays on IExcelWrapper.

There is little runtime behaviour to test, so what I want pinned down is the shape. A test can check that IExcelWrapper is assignable to each of the eight contracts and to IDisposable, and that none of the eight is itself disposable. Another can collect the members across IExcelWrapper and its bases and check that no method name occurs in two of them, which protects overload lookup when somebody adds a member later. Compiling the existing connector unchanged covers the rest.

@@ -1,11 +1,14 @@
 /*
- * Contract over one workbook, exposing the underlying GemBox ExcelFile, its file name, password
- * and a settable Modified flag. Most members name a sheet and then a cell or range, either by
- * address strings or by row and column numbers, with paired overloads for the two forms. The
- * members cover sheets, values, formats, fonts, colours, alignment and formulas, searches
- * returning addresses or DataTables, row and column structure, and table import and export. They
- * also cover saving, reloading, PDF output and loading or saving an IExcelRange. As an
- * IDisposable, an instance is disposed when the caller is done with it.
+ * Contracts over one workbook. IExcelWrapper is the full contract: it exposes the underlying
+ * GemBox ExcelFile, its file name, password and a settable Modified flag, and combines the
+ * narrower contracts below it. Those cover one area each: sheets, cell contents, appearance,
+ * searches, row and column layout, files, tables and ranges. Code that needs a single area can
+ * ask for that contract alone and be handed any IExcelWrapper.
+ *
+ * Most members name a sheet and then a cell or range, either by address strings or by row and
+ * column numbers, with paired overloads for the two forms. All overloads of a method belong to
+ * the same contract. Only IExcelWrapper is an IDisposable, so an instance is disposed by the
+ * caller that holds the full contract, not by code that was lent a narrower one.
  */
 using GemBox.Spreadsheet;
 using Torrovio.RaltaRix;
@@ -16,7 +19,20 @@
 
 namespace RaltaRix.Office.Excel
 {
-	public interface IExcelWrapper : IDisposable
+	/// <summary>
+	/// The full contract over one workbook. It adds the workbook's own properties and its disposal
+	/// to the narrower contracts that it combines.
+	/// </summary>
+	public interface IExcelWrapper :
+		IExcelSheetAccess,
+		IExcelCellAccess,
+		IExcelStyleAccess,
+		IExcelSearchAccess,
+		IExcelLayoutAccess,
+		IExcelFileAccess,
+		IExcelTableAccess,
+		IExcelRangeAccess,
+		IDisposable
 	{
 		#region Properties
 
@@ -37,9 +53,13 @@
 		SensitiveData			Password						{ get; }
 
 		#endregion
-
-		#region Sheet Methods
-
+	}
+
+	/// <summary>
+	/// Lists, adds, removes, renames, hides and calculates the sheets of a workbook.
+	/// </summary>
+	public interface IExcelSheetAccess
+	{
 		/// <summary>
 		/// GetAllSheets returns an IList of names; GetSheetName takes an index that pairs with
 		/// GetSheetCount.
@@ -73,11 +93,14 @@
 		/// </summary>
 		bool					HideSheet						(string sheetName);
 		bool					UnhideSheet						(string sheetName);
-
-		#endregion
-
-		#region Cell Methods
-
+	}
+
+	/// <summary>
+	/// Reads, writes and clears what cells contain: values, strings and formulas. It also
+	/// translates between the two ways of naming a cell.
+	/// </summary>
+	public interface IExcelCellAccess
+	{
 		/// <summary>
 		/// Clear overloads take a range as two address strings or as four numbers, and ExcelOption
 		/// chooses value with style or value only.
@@ -119,6 +142,24 @@
 		void					SetCellStringValue				(string sheetName, int row, int column, string value, ExcelFormat option);
 
 		/// <summary>
+		/// Takes a value and a format string but no sheet or cell.
+		/// </summary>
+		string					GetUpdatedFormattedValue		(object value, string format);
+
+		string					GetCellFormula					(string sheetName, string address);
+		string					GetCellFormula					(string sheetName, int row, int column);
+
+		void					SetCellFormula					(string sheetName, string address, string formula);
+		void					SetCellFormula					(string sheetName, int row, int column, string formula);
+	}
+
+	/// <summary>
+	/// Reads and sets how cells look: fonts, formats, colours and alignment. Colours can also be
+	/// set for a whole row or column.
+	/// </summary>
+	public interface IExcelStyleAccess
+	{
+		/// <summary>
 		/// Font and Color are System.Drawing types; the alignment members use this namespace's
 		/// HorizontalAlignment and VerticalAlignment enums.
 		/// </summary>
@@ -158,6 +199,19 @@
 		void					SetCellVerticalAlignment		(string sheetName, string address, VerticalAlignment alignment);
 		void					SetCellVerticalAlignment		(string sheetName, int row, int column, VerticalAlignment alignment);
 
+		void					SetRowForegroundColor			(string sheetName, int row, Color color);
+		void					SetRowBackgroundColor			(string sheetName, int row, Color color);
+
+		void					SetColumnForegroundColor		(string sheetName, int column, Color color);
+		void					SetColumnBackgroundColor		(string sheetName, int column, Color color);
+	}
+
+	/// <summary>
+	/// Locates data in a sheet: first and last cells, matches for a value, and the used range.
+	/// Nothing in this contract writes to the workbook.
+	/// </summary>
+	public interface IExcelSearchAccess
+	{
 		/// <summary>
 		/// First and last cell searches return an address string for the whole sheet or for a range
 		/// given by addresses or numbers, each with an ExcelSearch option.
@@ -224,16 +278,26 @@
 		bool					FindColumns						(string sheetName, string searchValue, string searchRows, ExcelFormat formatOption, out DataTable dataTable);
 
 		/// <summary>
+		/// Used-range members take ignoreCellsWithoutValue and return a GemBox CellRange, two
+		/// address strings or four indexes.
+		/// </summary>
+		CellRange				GetUsedCellRange				(string sheetName, bool ignoreCellsWithoutValue);
+
+		void					GetUsedCellAddresses			(string sheetName, bool ignoreCellsWithoutValue, out string startAddress, out string endAddress);
+		void					GetUsedCellIndexes				(string sheetName, bool ignoreCellsWithoutValue, out int startRow, out int startColumn, out int endRow, out int endColumn);
+	}
+
+	/// <summary>
+	/// Rearranges a sheet: sorting, inserting, deleting, copying and moving, together with row
+	/// heights and column widths.
+	/// </summary>
+	public interface IExcelLayoutAccess
+	{
+		/// <summary>
 		/// Sort takes the columns to sort by as a single string, sortColumns.
 		/// </summary>
 		void					Sort							(string sheetName, string startAddress, string endAddress, string sortColumns);
 		void					Sort							(string sheetName, int startRow, int startColumn, int endRow, int endColumn, string sortColumns);
-
-		string					GetCellFormula					(string sheetName, string address);
-		string					GetCellFormula					(string sheetName, int row, int column);
-
-		void					SetCellFormula					(string sheetName, string address, string formula);
-		void					SetCellFormula					(string sheetName, int row, int column, string formula);
 
 		/// <summary>
 		/// NewRow and NewColumn take a single index; DeleteRows and DeleteColumns take a start and
@@ -256,12 +320,6 @@
 		void					MoveRows						(string sheetName, string destinationSheet, int startRow, int endRow, int destinationRow, ExcelOption option);
 		void					MoveColumns						(string sheetName, string destinationSheet, int startColumn, int endColumn, int destinationColumn, ExcelOption option);
 
-		void					SetRowForegroundColor			(string sheetName, int row, Color color);
-		void					SetRowBackgroundColor			(string sheetName, int row, Color color);
-
-		void					SetColumnForegroundColor		(string sheetName, int column, Color color);
-		void					SetColumnBackgroundColor		(string sheetName, int column, Color color);
-
 		/// <summary>
 		/// Heights and widths are doubles; IExcelValidator has matching ValidateRowHeight and
 		/// ValidateColumnWidth checks.
@@ -271,7 +329,13 @@
 
 		double					GetColumnWidth					(string sheetName, int column);
 		void					SetColumnWidth					(string sheetName, int column, double width);
-
+	}
+
+	/// <summary>
+	/// Moves the workbook to and from files: saving, reloading and PDF output.
+	/// </summary>
+	public interface IExcelFileAccess
+	{
 		/// <summary>
 		/// Save and Reload take GemBox LoadSaveOptions; Reload also takes a save flag and a file
 		/// name.
@@ -279,6 +343,18 @@
 		void					Save							(string fileName, LoadSaveOptions saveOption);
 		void					Reload							(bool save, string fileName, LoadSaveOptions options);
 
+		/// <summary>
+		/// SaveToPDF returns a bool and has an overload taking an array of sheet names.
+		/// </summary>
+		bool					SaveToPDF						(string fileName);
+		bool					SaveToPDF						(string fileName, string[] sheetNames);
+	}
+
+	/// <summary>
+	/// Exchanges sheet data with DataTables, in both directions.
+	/// </summary>
+	public interface IExcelTableAccess
+	{
 		/// <summary>
 		/// ImportFromTable has three tiers of overloads: a basic one, one with containsHeader, and
 		/// a bool form that adds overwriteFormulas and returns a message through an out parameter.
@@ -306,34 +382,18 @@
 		DataTable				ExportToTableWithFilters		(string sheetName, ExcelFormat option, ExcelHeader header, params RowFilter[] filters);
 		DataTable				ExportToTableWithFilters		(string sheetName, string startAddress, string endAddress, ExcelFormat option, ExcelHeader header, params RowFilter[] filters);
 		DataTable				ExportToTableWithFilters		(string sheetName, int startRow, int startColumn, int endRow, int endColumn, ExcelFormat option, ExcelHeader header, params RowFilter[] filters);
-
-		/// <summary>
-		/// SaveToPDF returns a bool and has an overload taking an array of sheet names.
-		/// </summary>
-		bool					SaveToPDF						(string fileName);
-		bool					SaveToPDF						(string fileName, string[] sheetNames);
-
-		/// <summary>
-		/// Used-range members take ignoreCellsWithoutValue and return a GemBox CellRange, two
-		/// address strings or four indexes.
-		/// </summary>
-		CellRange				GetUsedCellRange				(string sheetName, bool ignoreCellsWithoutValue);
-
-		void					GetUsedCellAddresses			(string sheetName, bool ignoreCellsWithoutValue, out string startAddress, out string endAddress);
-		void					GetUsedCellIndexes				(string sheetName, bool ignoreCellsWithoutValue, out int startRow, out int startColumn, out int endRow, out int endColumn);
-
-		/// <summary>
-		/// Takes a value and a format string but no sheet or cell.
-		/// </summary>
-		string					GetUpdatedFormattedValue		(object value, string format);
-
+	}
+
+	/// <summary>
+	/// Loads and saves the data of an IExcelRange.
+	/// </summary>
+	public interface IExcelRangeAccess
+	{
 		/// <summary>
 		/// LoadRange returns a DataRange for an IExcelRange; SaveRange takes the range and an
 		/// ExcelFormat option.
 		/// </summary>
 		DataRange				LoadRange						(IExcelRange range);
 		void					SaveRange						(IExcelRange range, ExcelFormat option);
-
-		#endregion
 	}
 }
